When a request for a GeoIP database version never gets a reply, that version stays stuck until the service restarts. Every later caller queues behind the dead request, and once the queue is full they all get the "too many callbacks" error. A request with no reply after five minutes should count as failed. The next call for that version should send a fresh request, and callers still waiting on the old one should get the usual fetch error. A reply should only ever settle the request it answers, so late or repeated replies must change nothing.

Fetch decides what to do by looking first at one field, _callbacks. If it is non-null, a request is in flight and the caller joins the list. The only place that sets it back to null is the end of ProcessRpl. So the state of the whole instance depends on the transport calling back, and nothing in Fetch asks how long the request has been out.

If that call never comes, the instance cannot recover. The first branch of Fetch is taken every time, so neither the expiry check nor the force flag is reached. Callers are added silently and hear nothing until the list holds 256 of them. From then on each new caller gets the geoip_update_too_many_callbacks error, and that lasts as long as the process does. Whether the real connection always reports completion still has to be checked, but this class should not depend on it.

There is a second weakness with the same root. ProcessRpl takes only the reply, so it cannot tell which request the reply belongs to. It writes _path, _found and _fetchTime, then takes whatever list happens to be in _callbacks. As soon as an old request can be given up, its late reply would settle the new request, so the two problems have to be solved together.

The fix is to give a request an identity. I introduce a small private class, PendingRequest, which holds the time the request started and the callers waiting for it, and the field becomes _pending. It keeps the meaning its comment already states: non-null exactly while a request is in flight. The reply handler receives the PendingRequest it was created for and compares it with _pending under the lock before it touches any state.

A counter beside the existing list would also match replies to requests, but then the start time, the list and the number would be three fields to keep in step. One object that is swapped as a whole is harder to get wrong. It also gives the limit of 256 and the delivery loop a natural home, and both the normal reply and the give-up path need that loop.

For detecting an overdue request I use the injected clock inside Fetch rather than a timer. A timer would release waiting callers even if nobody calls again, but it would run on real time while expiry runs on _getCurrentTime, and a test could no longer drive both with one clock. The cost is that a lone waiter hears nothing until the next Fetch on the same instance. I accept that, because the damage that matters is to later calls, and the next of those repairs it.

Take a request sent at 10:00 that never gets a reply, with a second caller at 10:04. Both sit in the list under the present code, and a third caller at 10:05 simply becomes the third entry. With the new code the caller at 10:04 still joins, since four minutes is under the limit. At 10:05 the age equals the limit, the comparison is greater-or-equal, and the third caller gets a request of its own. The first two then receive the geoip_update_fetch_error string.

Now suppose the reply to the first request arrives at 10:06. If the second request is still out, _pending refers to that one, the comparison fails and ProcessRpl returns without storing or delivering anything. If the second request has already been answered, _pending is null, which also differs from the old request, so the stored result survives. A late success is therefore thrown away. That is a real loss, but accepting it would mean telling some callers that the fetch failed and others that it worked for the same request.

The other example is a transport that calls back with a good reply and then throws. Today the first ProcessRpl stores the path with a 60 minute expiry and sets _callbacks to null. The catch block then runs ProcessRpl(null), which overwrites the path with the error, shortens the expiry to one minute and fails on _callbacks.ToArray() with a NullReferenceException that escapes from Fetch. With the new code the second call finds that _pending no longer matches and returns, so the good path stays cached for its 60 minutes and Fetch ends normally.

Order matters when a request is given up. The new PendingRequest is installed under the lock and handed to the transport first, and only then are the old callers released, outside the lock. If they were released first, a slow callback could hold back the very request that is meant to repair things. A released callback that calls Fetch again finds the new request and joins it, or gets the cached result if the reply is already in. Neither case touches the list being walked.

That is also why the copy made with ToArray is no longer needed. Callers are only ever added through _pending and under the lock, so once a request has left that field its list cannot change. Both Release calls happen after that point. InvokeCallback still wraps each call, so one failing callback does not keep the others from their answer; its comment names the loop in ProcessRpl and has to name the new location.

The overdue check has to come before the limit of 256, otherwise a full queue would keep rejecting callers and the dead request would never be replaced. Putting the check in the first condition of Fetch does this. An overdue request is replaced even when the call does not pass force and the stored expiry lies ahead, because its callers still need an answer. Giving up does not store an error for a minute as a failed reply does, since a new request goes out at once and its own reply will set the cache.

Two smaller effects follow. Fetch now reads the clock once at the top of the lock, so a caller who only joins a queue also causes a read, which a test with a scripted clock should allow for. And the immediate answer now depends on whether a request was created rather than on result being non-null. If a stored path were ever null, today's code would send a request with no list behind it; the new code hands that value to the caller. Five minutes is my judgement: long enough that a slow but healthy reply should normally fit, short enough that an outage does not last.

Tests can use a fake transport that keeps the reply callback and a clock the test moves. They should pin that a call just under five minutes joins and one at exactly five minutes sends a second request, that the old callers get the fetch error once, and that a late reply neither reaches anyone nor changes what the next Fetch returns. One more should fill the queue with 256 callers, see the 257th rejected, then pass the limit and see a new request go out. The last should reply and then throw, and expect the good result to remain cached.

@@ -4,6 +4,8 @@
  * share the SendRequest transport. Fetch answers from the cache, queues the caller behind a
  * request already in flight, or starts a new request. ProcessRpl then turns the reply into a
  * result string, stores it with an expiry and hands it to every queued callback outside the lock.
+ * A request left without a reply for too long is given up by the next Fetch on that instance, and
+ * a reply to a request that is no longer in flight is ignored.
  * Errors reach callers as strings built by GetError rather than as exceptions.
  */
 using System;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Non-null exactly while a request is in flight; it holds every caller waiting for that reply.
     /// </summary>
-    private List<Action<string>> _callbacks;
+    private PendingRequest _pending;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first Fetch on each instance always sends a request.
     /// </summary>
@@ -35,6 +37,49 @@
     private bool _found;
 
     private readonly object _locker = new object();
+
+    /// <summary>
+    /// One request handed to the transport, with the callers waiting for its reply. Callers are
+    /// added only under _locker while the request is in _pending, and released after it has left.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        private const int MaxCallbacks = 256;
+        private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+        private readonly DateTime _started;
+        private readonly List<Action<string>> _callbacks;
+
+        public PendingRequest(DateTime started, Action<string> callback)
+        {
+            _started = started;
+            _callbacks = new List<Action<string>> {callback};
+        }
+
+        public bool IsOverdue(DateTime now)
+        {
+            return now - _started >= Timeout;
+        }
+
+        public bool TryAdd(Action<string> callback)
+        {
+            if (_callbacks.Count >= MaxCallbacks)
+            {
+                return false;
+            }
+
+            _callbacks.Add(callback);
+            return true;
+        }
+
+        public void Release(string value)
+        {
+            foreach (Action<string> callback in _callbacks)
+            {
+                InvokeCallback(callback, value);
+            }
+        }
+    }
 
     public static void ResolveVersion(string geoIpDbVersion, Action<string> callback, bool make = false)
     {
@@ -75,28 +120,27 @@
     public void Fetch(Action<string> callback, bool force = false)
     {
         string result = null;
+        PendingRequest request = null;
+        PendingRequest abandoned = null;
         lock (_locker)
         {
-            if (_callbacks != null)
+            DateTime now = _getCurrentTime();
+            if (_pending != null && !_pending.IsOverdue(now))
             {
                 // A 257th waiting caller gets an error immediately instead of joining the queue.
-                if (_callbacks.Count >= 256)
+                if (_pending.TryAdd(callback))
                 {
-                    result = GetError(Resources.geoip_update_too_many_callbacks);
-                }
-                else
-                {
-                    _callbacks.Add(callback);
                     return;
                 }
-            }
-            else if (_getCurrentTime() >= _fetchTime)
-            {
-                _callbacks = new List<Action<string>> {callback};
-            }
-            else if (force && !_found)
-            {
-                _callbacks = new List<Action<string>> {callback};
+
+                result = GetError(Resources.geoip_update_too_many_callbacks);
+            }
+            else if (_pending != null || now >= _fetchTime || (force && !_found))
+            {
+                // A request still pending here is overdue and gives way to the new one.
+                abandoned = _pending;
+                request = new PendingRequest(now, callback);
+                _pending = request;
             }
             else
             {
@@ -106,7 +150,7 @@
         
         // Cached values and the queue-full error are delivered outside the lock, on the caller's
         // thread.
-        if (result != null)
+        if (request == null)
         {
             InvokeCallback(callback, result);
             return;
@@ -118,18 +162,24 @@
             // to ProcessRpl.
             _firehoseProxy(
                 new PageSet {Mode = Choice.Value1, x = cv.b[_geoIpDb]},
-                ProcessRpl);
+                rpl => ProcessRpl(request, rpl));
         }
         catch (Exception ex)
         {
             Logger.j(string.Format(Resources.geoip_update_firehose_exception, ex));
             // A synchronous transport failure is handled as a failed reply, so queued callers are
-            // still released and _callbacks is reset.
-            ProcessRpl(null);
-        }
-    }
-
-    private void ProcessRpl(PageSet rpl)
+            // still released and _pending is reset, unless the request was answered before.
+            ProcessRpl(request, null);
+        }
+
+        // Released only after the new request is handed over, so a slow callback cannot delay it.
+        if (abandoned != null)
+        {
+            abandoned.Release(GetError(Resources.geoip_update_fetch_error));
+        }
+    }
+
+    private void ProcessRpl(PendingRequest request, PageSet rpl)
     {
         // ReSharper disable once SuggestVarOrType_SimpleTypes
         bool found = rpl != null && rpl.et_;
@@ -167,24 +217,26 @@
             path = GetError(Resources.geoip_update_fetch_error);
         }
 
-        Action<string>[] callbacks;
         lock (_locker)
         {
+            // A late or repeated reply belongs to a request that is already settled, so it must
+            // not touch the cache or the callers of a newer request.
+            if (_pending != request)
+            {
+                return;
+            }
+
             _path = path;
             _found = found;
             // A success is cached for 60 minutes and a failure for 1. For example, after a failure
             // at 10:00, calls before 10:01 get the cached error unless they pass force.
             _fetchTime = _getCurrentTime().AddMinutes(found ? 60 : 1);
-            // Taking the list and clearing it under the lock lets new Fetch calls start a fresh
-            // request while these callbacks run.
-            callbacks = _callbacks.ToArray();
-            _callbacks = null;
-        }
-
-        foreach (Action<string> callback in callbacks)
-        {
-            InvokeCallback(callback, path);
-        }
+            // Clearing _pending under the lock lets new Fetch calls start a fresh request while
+            // these callbacks run.
+            _pending = null;
+        }
+
+        request.Release(path);
     }
 
     private static void SendRequest(PageSet request, Action<PageSet> callback)
@@ -205,7 +257,7 @@
     private static void InvokeCallback(Action<string> callback, string value)
     {
         // Exceptions from a callback are logged and swallowed, so one failing callback does not
-        // stop the rest of the loop in ProcessRpl.
+        // stop the rest of the loop in PendingRequest.Release.
         try
         {
             callback(value);
